The shielded skeleton's block never comes back. It blocks the first three hits it takes. After that, every hit goes through armor for the rest of its life, even after a long quiet spell. Only being disabled and enabled again restores the block.

We want a per-enemy setting for a number of seconds without being hit, after which the shield is raised again. Melee hits and skills should be treated the same. The setting should be off unless a designer turns it on, so current balance stays unchanged.

Today `curDefend` starts at 3 in the field initializer and is set back to 3 only in `OnEnable`. Both `DamagedByAttack` and `DamagedBySkill` decrement it on every non-lethal hit before checking `curDefend >= 0`. Three hits are therefore blocked at 10% damage with `SetStateDefend`. The fourth hit takes it to -1, and from then on it only keeps falling. The comment in `DamagedByAttack` says so directly: "armor applies from then on". Once the shield is broken, the skeleton never defends again for as long as it stays enabled. For a shielded enemy, that makes the shield a one-time opening rather than a recurring mechanic.

I want recovery based on how long the skeleton has gone without being hit. I'll add a public `defendRecoverTime` so it can be tuned in the inspector. I'll also record the time of the last hit and restore `curDefend` to 3 lazily, when the next hit arrives. A timer ticking in `Update` would also work, but it costs a check every frame for something that only matters when damage comes in. A coroutine would be awkward, because disabling stops it and `OnEnable` already does its own reset. Checking `Time.time - lastHitTime` at the moment of the hit gives the same result exactly. Both damage methods carry their own copy of `curDefend--`. I'll replace both with one private `SpendDefend` method, so attacks and skills cannot drift apart on this rule.

`SpendDefend` restores the block only if three conditions all hold: `defendRecoverTime` is above 0, `curDefend` is below 3, and the gap is at least `defendRecoverTime`. After that it stamps `lastHitTime` and decrements. The default of 0 keeps today's behaviour exactly, so the enemy prefab and existing tests get what they get now. `OnEnable` also stamps `lastHitTime`, so a freshly enabled skeleton does not count time spent disabled. The gap is measured from the last hit of any kind, blocked ones included. A partly spent shield, say at 1, also refills to 3 after a quiet spell. Some paths do not go through `SpendDefend` at all: hits ignored during KnockUp or Death, and the `-1` instant kill. Those neither spend a block nor reset the clock. I also need to fix the comment in `DamagedByAttack`, because "from then on" is no longer true once recovery is enabled.

Take an example with armor 20, damage 50, and hits at times 0, 1, 2, 3 and then 9. With `defendRecoverTime` at 0, the first three hits deal 5 each and the fourth deals 40. The hit at 9 deals 40 as well, both today and after the change. With `defendRecoverTime` at 5, the first four hits behave the same. At 9, though, the gap since 3 is 6, which is at least 5. `curDefend` goes back to 3 and then to 2, so that hit deals 5 and plays Defend instead of the normal hit reaction.

A test should pin down two things. First, with the default of 0, the fourth hit is armor-reduced no matter how much time passes. Second, with a positive value, a hit after the gap is blocked again while a hit inside the gap is not. Since the logic reads `Time.time`, the test probably needs to run in play mode or wait real frames.

@@ -14,6 +14,9 @@
     public float health;
     private float armor;
     private int curDefend = 3;
+    // Seconds without a hit after which the shield blocks three hits again; 0 or less keeps it broken.
+    public float defendRecoverTime = 0f;
+    private float lastHitTime;
     void Awake()
     {
         controller = GetComponent<Enemy4SkeletonController>();
@@ -24,6 +27,19 @@
         health = controller.data.health * GetComponent<Entity>().scaleHP;
         armor = controller.data.armor * GetComponent<Entity>().scaleArmor;
         curDefend = 3;
+        lastHitTime = Time.time;
+    }
+
+    // Raises the shield again if the skeleton has gone long enough without a hit,
+    // then spends one block for the current hit.
+    private void SpendDefend()
+    {
+        if (defendRecoverTime > 0 && curDefend < 3 && Time.time - lastHitTime >= defendRecoverTime)
+        {
+            curDefend = 3;
+        }
+        lastHitTime = Time.time;
+        curDefend--;
     }
 
     public void DamagedByAttack(float damage)
@@ -39,8 +55,9 @@
             {
                 float reduD;
                 // Lowered before the check, so hits one to three leave it at 2, 1 and 0 and are
-                // blocked; the fourth hit takes it to -1 and armor applies from then on.
-                curDefend--;
+                // blocked; the fourth hit takes it to -1 and armor applies until the shield is
+                // raised again after defendRecoverTime seconds without a hit (if that is above 0).
+                SpendDefend();
                 if (curDefend >= 0)
                 {
                     reduD = damage * 0.1f;
@@ -82,7 +99,7 @@
             else
             {
                 float reduD;
-                curDefend--;
+                SpendDefend();
                 if (curDefend >= 0)
                 {
                     reduD = damage * 0.1f;
